A level that has a saved score but no stored good score shows all of its stars blackened, as if it had never been beaten. Any positive score meets a good score of zero, so it should show three stars. Unplayed levels must still show none.

Awake blackens every star up front whenever `levelGoodScore == 0 || levelScore == 0`, and only then calls CalcStars. Because setStars can only blacken stars and never restore them, this first step decides the result for any level whose good score is zero. CalcStars then compares `levelScore >= levelGoodScore`, finds that a positive score is at least 0, and picks 3. A count of 3 leaves the stars untouched, so they stay black. For a score of 500 with a good score of 0, CalcStars chooses 3 stars but the player sees none. The level 1 comment already describes this ordering for the 0/0 case, which shows how much the stars depend on call order.

I want CalcStars to be the single place that decides the star count. I do not want to strengthen the pre-blackening step. The only legitimate reason for blackening up front is "no saved score", so I move that test into CalcStars as its first branch: `levelScore <= 0` gives 0 stars. After that, the existing thresholds apply unchanged, and a zero good score naturally yields 3. The up-front block then has no job left, and I drop it. Another option is to make setStars paint lit stars a fixed colour. That would discard the scene colour the stars rely on, so I rule it out.

Here are the cases. An unplayed level 1 (score 0, good score 0) used to stay black only because of the earlier step. It now goes black directly from the new first branch. An unlocked but unplayed later level with a good score of 1000 used to be blackened twice, and is now blackened once, with the same look. A locked level still goes through the else branch that calls setStars(0). A score of 700 against 1000 still gives 2 stars, and 350 gives 1. The only visible difference is score > 0 with good score 0: it now shows 3 lit stars instead of 0. I also update the level 1 comment, which currently explains the old ordering.

A test should build a level-2 button whose previous level and own level have positive scores and whose good score is 0, then assert that three stars are lit. It should also keep the existing expectations for an unplayed level 1 (zero lit) and for the 2-star and 1-star thresholds.

@@ -25,15 +25,9 @@
 		uiButton.isEnabled = false;
 		levelScore = Global.Instance.LoadLevel(levelNumber);
 		levelGoodScore = Global.Instance.LoadLevelGoodScore(levelNumber);
-		// With no saved score, or no good score, every star is blackened first.
-		if(levelGoodScore == 0 || levelScore == 0)
-		{
-			setStars(0);
-		}
 		if(levelNumber == 1)
 		{
-			// An unplayed level 1 has a score of 0 and a good score of 0. CalcStars then picks 3,
-			// which changes nothing, so the stars stay black from the step above.
+			// An unplayed level 1 has a score of 0, so CalcStars blackens every star.
 			CalcStars();
 			uiButton.isEnabled = true;
 		}else
@@ -49,8 +43,13 @@
 	
 	void CalcStars()
 	{
+		// A level with no saved score earns no stars, whatever its good score.
 		// With a good score of 1000: a score of 700 is at least 600 and gives 2 stars, 350 gives 1
-		// star, and 200 gives none.
+		// star, and 200 gives none. A saved score with no good score meets it and gives 3 stars.
+		if(levelScore <= 0)
+		{
+			setStars(0);
+		}else
 		if(levelScore >= levelGoodScore)
 		{
 			setStars(3);
